The shop tabs of the top-up popup cannot be filled through the menu: updateShopList accepts a tab's entries and does nothing with them. It should replace that grid's content, lay it out, and leave hidden tabs hidden.

The same replacement rules should hold for the point list and the first-purchase icon. An object handed in again must survive instead of being destroyed, old content must not be left loose in the scene, and list entries must land in place whatever position they arrive with. Lists filled while the popup is inactive should be laid out properly once it is active.

updateShopList is a public method with an empty body. It takes an index and a list of GameObjects, and a controller that calls it gets no error and no content. The shopGrid array sits beside the shop panels as the obvious destination, so the pieces for filling a tab exist and only the work in the middle is missing.

The nearest model is updateList, which does this job for pointGrid: destroy the children, detach them, parent the new objects, reset their scale, reposition. setFirstIcon is a smaller variant for a single anchor. Copying updateList into updateShopList would be the quickest route, but it would give a third version of the same routine and carry its weaknesses into the shop tabs. I prefer one routine for emptying a parent and one for attaching a child, with all three methods built on them.

The first weakness is reuse. updateList calls Destroy on every current child and then attaches whatever is in objs. Destroy takes effect at the end of the frame, so an object that is both a current child and a member of objs is parented back and laid out, then disappears. For a shop list, where a refresh may well pass most of the same entries again, that would be a nasty surprise.

Take a point grid holding a and b, and a call with b and c. Under the present lines a and b are both marked for destruction, b and c are attached and positioned as two cells, and once the frame ends only c is left, in the second cell. Under the new lines clearChildren checks each child against the incoming list, so only a is destroyed. b and c both remain, in the order of the list.

I still detach every child, including the ones being kept. Leaving kept children in place would be slightly cheaper, but their sibling order would then be the old one, and the grid probably lays out by sibling order. Detaching all and attaching in list order makes the result follow the list whichever entries are reused.

setFirstIcon has the same reuse problem, plus one of its own: it destroys only child 0 and then detaches all children. If the anchor ever holds two objects, the second is left parentless in the scene. With the shared routine every child that is not the new icon is destroyed. The controller passes a new icon item here, which gets the same parent, position, scale and NGUI notification as before.

Attaching has to cover position as well. updateList resets only the scale and leaves position to Reposition. A grid probably sets x and y and keeps each child's z, so an entry created elsewhere in the world could end up far off the grid's plane. attachTo therefore zeroes the local position first, as setFirstIcon already does, and the grid then spreads the entries out. It also calls MarkParentAsChanged, which updateList lacks, so widgets learn which panel they now belong to. For point entries this means their own z offset is no longer carried over, which is intended.

Next is timing. A controller can reasonably fill a list before the popup is active, and a UIGrid may skip inactive children or postpone its work in that state, depending on its settings and the NGUI version. I keep the immediate Reposition, so updateList lays out at the same moment as today, and remember the grid in pendingGrids if it is not active in the hierarchy. layoutPendingGrids then repeats the layout at the end of showTab, after a shop list is filled, and in onOpenComplete. A grid stays in the list until it really is active, so an early showTab does not lose the request.

Visibility of hidden tabs needs care. showTab hides a tab with NGUItools.ShowGameObject and then switches it off and on, so a hidden tab is still an active object. Whether ShowGameObject works on the root alone or on each child still has to be checked; if it is per child, entries added to a hidden tab would show up over the current one. The comment in showTab also records that NGUI needs the off and on switch before content sits properly inside the scroll view, and freshly added entries probably need that too.

For both reasons updateShopList reapplies the state of the tab that owns the grid. That requires knowing which tab is shown, so showTab stores its index in shownTab. I do not assume that shopGrid and rootTab share numbering, since nothing in these lines ties them together. refreshTabOf looks for the tab root that is an ancestor of the grid, and a grid outside every tab needs no refresh. shownTab starts at -1, so filling a list before the first showTab leaves that tab hidden until it is chosen.

With that, showTab itself can shrink. Its two branches differ only in the boolean passed to ShowGameObject, and showRoot captures the shared sequence. The resource root is currently switched inside the loop, once per tab, always with the same answer because it depends only on index. With three tabs, showTab(2) toggles it three times and ends with it shown; the new lines toggle it once and end the same way, while showTab(0) still hides it. The only difference in outcome is for an empty rootTab, where the resource root was never touched and is now switched too, which is of no consequence for a popup built around tabs.

Bad input to updateShopList stays harmless. An index outside shopGrid, an empty slot in the array or a null list returns without touching anything, which is what every call does today, and the objects remain the caller's to deal with. An empty list is a valid request and clears the grid. I considered destroying the children when there is no grid for them, but silently deleting a caller's objects because of a wrong index is worse than leaving them alone.

I leave the scroll position alone. Jumping back to the start could be right when a tab gets different goods and wrong when one entry changes after a purchase, and the method cannot tell the two apart. I also do not empty shop lists on closing, because a controller may fill them once and expect to find them again.

Tests should pin down the replacement rules: three entries passed for a valid index give a grid with exactly those three children in order, and a second call with one old and one new entry leaves both alive after a frame has passed. The same reuse check belongs on updateList and setFirstIcon, along with an anchor that starts with two children and ends with one and no strays. A further case fills a grid while the popup is inactive, opens it and expects separated cells. The last fills a hidden tab and checks that it stays hidden until showTab picks it.

@@ -4,7 +4,8 @@
  * through the register methods, then pushes text and values in through the setters. The private
  * click handlers ignore input while isOpenedUI() is false, play a sound, and pass the argument on
  * to the registered callback. showTab picks which tab root and resource bar are visible, while
- * setFirstIcon and updateList swap out child objects under fixed anchors. Closing pops the root
+ * setFirstIcon, updateList and updateShopList swap out child objects under fixed anchors; a list
+ * filled while the popup is inactive is laid out again once it is active. Closing pops the root
  * from UIPopManager and hides every tab.
  */
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 	//UI控件
 	public GameObject[] rootTab;
 	public GameObject[] tabButton;
+	/// <summary>
+	/// One grid per shop list, filled by updateShopList. The tab a grid belongs to is found through
+	/// its parents, so the numbering does not have to match rootTab.
+	/// </summary>
 	public UIGrid[]	shopGrid;
 	/// <summary>
 	/// Scroll panels that open places 20 depth units above root.
@@ -64,7 +69,7 @@
 	public GameObject rootVipDesc;
 	public GameObject rootRes;
 	/// <summary>
-	/// Container that updateList empties and refills.
+	/// Container that updateList empties and refills; entries handed in again are kept.
 	/// </summary>
 	public UIGrid pointGrid;
 	public GameObject resItem;
@@ -73,6 +78,14 @@
 	public GameObject vipRightBtn;
 	//数据
 	private string[] tabName = new string[] { "label_on", "label_down"};
+	/// <summary>
+	/// Index last passed to showTab; -1 while no tab is shown.
+	/// </summary>
+	private int shownTab = -1;
+	/// <summary>
+	/// Grids filled while inactive. They are laid out again as soon as they are active.
+	/// </summary>
+	private List<UIGrid> pendingGrids = new List<UIGrid>();
 	#region UIComponent
 	public override void open()
 	{
@@ -100,6 +113,8 @@
 	public override void onOpenComplete()
 	{
 		base.onOpenComplete();
+		// Lists may have been filled before the popup became active.
+		layoutPendingGrids();
 	}
 	
 	public override void onCloseComplete()
@@ -370,46 +385,65 @@
 	/// </summary>
 	public void showTab(int index)
 	{
+		shownTab = index;
+		
 		for(int i=0;i<rootTab.Length;i++)
 		{
-			if(i==index)
+			showRoot(rootTab[i], i==index);
+		}
+		
+		// rootRes is hidden for index 0 or below and shown for 1 and up. For example, showTab(2)
+		// shows it and showTab(0) hides it.
+		showRoot(rootRes, index > 0);
+		
+		layoutPendingGrids();
+	}
+	
+	/// <summary>
+	/// Replaces the content of shopGrid[index] with children, in list order. Entries that are in the
+	/// grid already and are handed in again are kept, the others are destroyed. An empty list clears
+	/// the grid. The tab holding the grid stays shown or hidden as showTab left it.
+	/// </summary>
+	public void updateShopList(int index, List<GameObject> children)
+	{
+		// Without a grid there is nowhere to put the entries; they stay untouched with the caller.
+		if(index<0 || index>=shopGrid.Length || shopGrid[index]==null || children==null)
+		{
+			return;
+		}
+		
+		UIGrid grid = shopGrid[index];
+		fillGrid(grid, children);
+		refreshTabOf(grid.transform);
+		// The refresh can activate a tab root that was still inactive.
+		layoutPendingGrids();
+	}
+	
+	/// <summary>
+	/// Shows or hides one root. Both cases end with the inactive-then-active toggle.
+	/// </summary>
+	private void showRoot(GameObject target, bool isShow)
+	{
+		//WORKAROUND of a BUG in NGUI, if not do like this, tab buttons seems NOT BEING inside scroll view
+		NGUItools.ShowGameObject(target,isShow,0);
+		target.SetActive(false);
+		target.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Applies the shown or hidden state again to the tab that contains content, so that entries
+	/// added after showTab follow their tab. Content outside every tab is left alone.
+	/// </summary>
+	private void refreshTabOf(Transform content)
+	{
+		for(int i=0;i<rootTab.Length;i++)
+		{
+			if(content.IsChildOf(rootTab[i].transform))
 			{
-				
-				//WORKAROUND of a BUG in NGUI, if not do like this, tab buttons seems NOT BEING inside scroll view
-				NGUItools.ShowGameObject(rootTab[i],true,0);
-				rootTab[i].SetActive(false);
-				rootTab[i].SetActive(true);
+				showRoot(rootTab[i], i==shownTab);
+				break;
 			}
-			else if(i!=index)
-			{
-				
-				// Hidden tabs get the same inactive-then-active toggle as the shown one.
-				NGUItools.ShowGameObject(rootTab[i],false,0);
-				rootTab[i].SetActive(false);
-				rootTab[i].SetActive(true);
-			}
-			
-			// rootRes depends only on index, so each pass sets it to the same result: hidden for
-			// index 0 or below, shown for 1 and up. For example, showTab(2) shows it and
-			// showTab(0) hides it. With an empty rootTab it is never touched.
-			if(index <= 0)
-			{
-				NGUItools.ShowGameObject(rootRes,false,0);
-				rootRes.SetActive(false);
-				rootRes.SetActive(true);
-			}
-			else
-			{
-				NGUItools.ShowGameObject(rootRes,true,0);
-				rootRes.SetActive(false);
-				rootRes.SetActive(true);
-			}
-			
-		}
-	}
-	
-	public void updateShopList(int index, List<GameObject> children)
-	{
+		}
 	}
 	
 	/// <summary>
@@ -418,21 +452,12 @@
 	/// </summary>
 	public void setFirstIcon(GameObject icon)
 	{
-		if(chargeFirstIcon.transform.childCount>0)
-		{
-			GameObject.Destroy(chargeFirstIcon.transform.GetChild(0).gameObject);
-		}
-		
-		chargeFirstIcon.transform.DetachChildren();
-		// Resetting parent, position and scale makes the icon take the anchor's layout, wherever
-		// it came from.
-		icon.transform.parent=chargeFirstIcon.transform;
-		icon.transform.localPosition=Vector3.zero;
-		icon.transform.localScale=new Vector3(1, 1, 1);
-
-		// Lets the NGUI widgets under the icon know that their parent changed, so they pick up the
-		// panel they now belong to.
-		NGUITools.MarkParentAsChanged(icon);
+		List<GameObject> keep = new List<GameObject>();
+		keep.Add(icon);
+		
+		// Setting the icon that is shown already keeps it alive.
+		clearChildren(chargeFirstIcon.transform, keep);
+		attachTo(icon, chargeFirstIcon.transform);
 	}
 	
 	/// <summary>
@@ -488,32 +513,88 @@
 	}
 	
 	/// <summary>
-	/// Replaces all of pointGrid's children with objs. The old ones are destroyed and detached
-	/// first, so Reposition lays out only the new ones. An empty objs leaves the grid empty.
+	/// Replaces all of pointGrid's children with objs, in list order. Old children that are not in
+	/// objs are destroyed. An empty objs leaves the grid empty.
 	/// </summary>
 	public void updateList(List<GameObject> objs)
 	{
-		int count = pointGrid.transform.childCount;
-		if(count>0)
-		{
-			for(int i=0;i<count;i++)
+		fillGrid(pointGrid, objs);
+	}
+	
+	/// <summary>
+	/// Makes objs the only children of grid and lays them out. A grid that is not active yet may
+	/// skip its children, so it is also remembered for another layout later.
+	/// </summary>
+	private void fillGrid(UIGrid grid, List<GameObject> objs)
+	{
+		clearChildren(grid.transform, objs);
+		
+		foreach (GameObject o in objs)
+		{
+			attachTo(o, grid.transform);
+		}
+		
+		grid.Reposition();
+		
+		if(grid.gameObject.activeInHierarchy)
+		{
+			pendingGrids.Remove(grid);
+		}
+		else if(pendingGrids.Contains(grid)==false)
+		{
+			pendingGrids.Add(grid);
+		}
+	}
+	
+	/// <summary>
+	/// Detaches every child of parent and destroys those that are not in keep. Kept children are
+	/// detached too, so attaching them again puts them in the order of the new content.
+	/// </summary>
+	private void clearChildren(Transform parent, List<GameObject> keep)
+	{
+		int count = parent.childCount;
+		for(int i=0;i<count;i++)
+		{
+			GameObject child = parent.GetChild(i).gameObject;
+			if(keep.Contains(child)==false)
 			{
-				Transform trans = pointGrid.transform.GetChild(i);
-				GameObject.Destroy(trans.gameObject);
+				GameObject.Destroy(child);
 			}
 		}
 		
-		pointGrid.transform.DetachChildren();
-		
-		foreach (GameObject o in objs)
-		{			
-			o.transform.parent=pointGrid.transform;
-			// Only scale is reset here; positions are set by Reposition below.
-			o.transform.localScale=new Vector3(1, 1, 1);
-
-		}
-		
-		pointGrid.Reposition();
+		// Destroy waits for the end of the frame, so the old children have to leave the parent now.
+		parent.DetachChildren();
+	}
+	
+	/// <summary>
+	/// Resetting position and scale makes the child take the layout of its new parent, wherever it
+	/// came from.
+	/// </summary>
+	private void attachTo(GameObject child, Transform parent)
+	{
+		child.transform.parent=parent;
+		child.transform.localPosition=Vector3.zero;
+		child.transform.localScale=new Vector3(1, 1, 1);
+		
+		// Lets the NGUI widgets under the child know that their parent changed, so they pick up the
+		// panel they now belong to.
+		NGUITools.MarkParentAsChanged(child);
+	}
+	
+	/// <summary>
+	/// Lays out the remembered grids that are active by now; the others keep waiting.
+	/// </summary>
+	private void layoutPendingGrids()
+	{
+		for(int i=pendingGrids.Count-1;i>=0;i--)
+		{
+			UIGrid grid = pendingGrids[i];
+			if(grid.gameObject.activeInHierarchy)
+			{
+				grid.Reposition();
+				pendingGrids.RemoveAt(i);
+			}
+		}
 	}
 
 }
